When a resource cannot be loaded, the manager starts the same load again three seconds after the last attempt began, for as long as anyone keeps asking for it. A missing asset therefore costs a full read and an error log every few seconds, forever, and a caller cannot tell a hopeless ID from a slow one. Let each kind of manager choose the wait and how many retries it allows, let callers ask whether an ID has been given up, and let them clear that state to try again. Managers that choose nothing must behave as today.

GetInside treats an entry that is finished but holds no resource as a failed load. It compares the entry's time plus 3.0f with Time.realtimeSinceStartup: until that moment passes it hands back the same finished handle, and afterwards it removes the entry and falls through to a new load. Nothing in that branch remembers that the ID has failed before, so every failure looks like the first.

Take an entry made at 10.0s whose load fails at 10.4s. A Get at 12s evaluates 13.0 < 12, which is false, so the old handle comes back. A Get at 13.5s evaluates 13.0 < 13.5, which is true, so the entry goes and the coroutine starts again. If the asset simply does not exist, a screen that asks every frame repeats this about every three seconds for as long as it is open. When the read gives nothing, each round also goes through the LogError in CreateResourceAsync.

It is awkward for the caller as well. A handle that was finished is replaced by an unfinished one on a later Get, so code that polls sees the state go back from finished to loading. There is no moment at which it can safely decide to show a placeholder for good.

Two settings cover this: the wait before a retry and the number of retries. I make them protected properties set in the constructor, because assetBandleType is already given its default there. The village background manager, for one, overrides OnAwake, which is a natural spot for a subclass to choose its own values. The defaults are 3.0f and -1, where a negative count means no limit, so a manager that sets neither evaluates the same comparison as before.

I define retryMax as retries after the first load and not as total loads. Zero then reads naturally as no retry, and one rule covers every value: the ID is given up when retryMax is not negative and the failure count is greater than it. With 2, failure counts of 1 and 2 still allow another load and a count of 3 does not, which makes three loads in all. With 0, the first failure is already final, while an ID that has never failed has a count of 0 and still gets its first load.

The obvious home for the count is ResourceData, next to time, but that does not hold up. GetInside removes the failed entry before it reloads, so the count would have to be carried from the old object to the new one. Worse, sysReleaseRequest drops any finished, unmarked entry once ReleaseRequest agrees, and the failed branch of GetInside returns its handle without setting isUse. A failed entry is therefore a likely candidate for release, and its count would vanish with it.

So I keep the counts in a separate dictionary keyed by ID. The release pass leaves it alone, and I put a short comment there because someone reading that loop could easily take it for a forgotten cleanup. The cost is one integer per failing ID, even in managers without a limit, which I accept so that GetFailCount means the same thing everywhere.

Keeping the count creates one more case. If the entry of a given-up ID has been released, the next Get finds nothing in dataList and would reach StartCoroutine. I let it create and add the entry as usual, but then set progress to 1 and isFinish to true and return before the coroutine starts. The caller gets a finished handle with no resource, which is the shape a failed load already has. Returning null would be shorter, but callers probably read isFinish straight from the result, and null is what the isTouchUseFlagOnly check above returns for a different reason. That check still comes first, so the touch pass gets null there as it does now.

The counting belongs in CreateResourceAsync, once both steps are over. I test createResult.resource and not the read result, because a conversion that yields nothing leaves the same empty entry as a read that yields nothing, and GetInside retries both. A success removes the count, so the limit applies to failures in a row. An asset that fails twice, loads, is released and fails again later starts from one.

Back to the example with retryMax at 2 and a caller that asks every frame. The loads start at 10.0s, just after 13.0s and just after 16.0s. When the third one fails the count is 3, IsGiveUp is true, and a Get at 20s returns the same finished handle where the present lines would start a fourth load. With retryInterval at 10 and no limit, the entry from 10.0s is still reused at 13.5s, since 20.0 < 13.5 is false, and is reloaded by the first Get after 20s.

A limit without a way back would be a trap: a network that was down for a minute could leave an image missing until the manager is rebuilt. ResetFail therefore clears the count and, if the entry is finished and empty, removes it too, so the next Get loads at once instead of waiting out the interval. A load still running, or an entry that has its resource, is left in place. ResetFailAll does this for every counted ID and copies the keys first, because ResetFail removes from the dictionary being walked.

I deliberately leave the wait counted from the entry's creation. It means a load that takes longer than the interval to fail is retried on the very next Get, which is debatable, but moving the starting point would change the timing for every manager that chooses nothing. The limit already bounds such a load, because its failures are counted like any other, and a manager with slow reads can raise the interval.

GetFailCount, IsGiveUp and the two reset methods are public, since screens are the ones that need them, while the settings stay protected because they describe a kind of resource. No existing signature changes, so subclasses that override CreateResource or ReleaseRequest are unaffected. It still has to be checked that no subclass already declares a member with one of the new names, as it would hide the inherited one.

A test should use a small manager whose read always gives nothing and count its reads. With default settings a Get at 12s must not reload and one at 13.5s must. With a limit of 2 there must be exactly three reads, and still three after a release pass followed by another Get, which must return a finished handle with a null resource. After ResetFail the next Get must read again, and a success between failures must bring GetFailCount back to 0.

@@ -94,7 +94,22 @@
 
 	public ResourceManager(){
 		assetBandleType = AssetBandleType.None;
-	}
+		retryInterval = 3.0f;
+		retryMax = -1;
+	}
+
+	/// <summary>
+	/// Seconds from the creation of an entry until a load that gave no resource may be started
+	/// again. Subclasses can change it, for example in OnAwake.
+	/// </summary>
+	protected float retryInterval { get; set; }
+
+	/// <summary>
+	/// How many times a failed load is started again before the manager gives up on the ID.
+	/// 2 allows three loads in all, 0 allows only the first one, and a negative value never
+	/// gives up.
+	/// </summary>
+	protected int retryMax { get; set; }
 
 	protected bool					isReadingAssetBandle = false;
 	protected AssetBundle			assetBandle = null;
@@ -111,6 +126,56 @@
 		return dataList.Count;
 	}
 
+
+	/// <summary>
+	/// Number of failed loads in a row for each ID. It is kept apart from dataList because a failed
+	/// entry is removed before each retry and can also be released.
+	/// </summary>
+	Dictionary<int,int>	failCountList = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Returns how many loads of this ID have failed in a row. A successful load sets it back to 0.
+	/// </summary>
+	public int GetFailCount(int nID){
+		int count;
+		if(failCountList.TryGetValue(nID,out count)){
+			return count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the ID has used up its retries. Get then returns a finished handle without a
+	/// resource and starts no load until ResetFail is called.
+	/// </summary>
+	public bool IsGiveUp(int nID){
+		return retryMax >= 0 && GetFailCount(nID) > retryMax;
+	}
+
+	/// <summary>
+	/// Forgets the failures of this ID, so the next Get loads it at once. A load still running and
+	/// an entry that has its resource are left as they are.
+	/// </summary>
+	public void ResetFail(int nID){
+		failCountList.Remove(nID);
+		if(dataList.ContainsKey(nID)){
+			ResourceData data = (ResourceData)(dataList[nID] as ResourceData);
+			if(data.isFinish && data.resource == null){
+				dataList.Remove(nID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls ResetFail for every ID that has failed.
+	/// </summary>
+	public void ResetFailAll(){
+		// The keys are copied because ResetFail removes from failCountList.
+		IList<int> list = new List<int>(failCountList.Keys);
+		foreach(int nID in list){
+			ResetFail(nID);
+		}
+	}
 
 	protected abstract string GetResourceName(int nID);
 
@@ -152,6 +217,8 @@
 				// An entry also stays if ReleaseRequest returns false.
 				if(r.isFinish && !r.isUse){
 					if(ReleaseRequest(nID,r.resource,r.isAssetBundle)){
+						// failCountList is left alone, so releasing a failed entry does not
+						// give the ID new retries.
 						r.Release();
 						dataList.Remove(nID);
 					}
@@ -240,6 +307,13 @@
 			}
 		}else{
 			Debug.LogError(string.Format("readResult.resource == null!! '{0}' '{1}'",GetResourceNameA(nID),CachedAssetBundle.GetHashedPath(GetResourceNameA(nID))));
+		}
+
+		// Count failures in a row. Both an empty read and an empty conversion are failures.
+		if(createResult.resource == null){
+			failCountList[nID] = GetFailCount(nID) + 1;
+		}else{
+			failCountList.Remove(nID);
 		}
 
 		dataProgress.asyncObj.progress = 1.0f;
@@ -268,12 +342,13 @@
 		// 既に読んだ
 		if(dataList.ContainsKey(nID)){
 			dataProgress = (ResourceData)(dataList[nID] as ResourceData);
-			// A load that finished with no resource keeps returning the same handle for 3 seconds
-			// from when its entry was created, then is removed and reloaded. An entry made at
-			// 10.0s is reused at 12s and reloaded at 13.5s.
+			// A load that finished with no resource keeps returning the same handle for
+			// retryInterval seconds from when its entry was created, then is removed and reloaded.
+			// With 3 seconds, an entry made at 10.0s is reused at 12s and reloaded at 13.5s.
+			// Once the retries are used up, the same handle is returned with no time limit.
 			if(dataProgress.isFinish && dataProgress.resource == null){
 				// 強制的に再度読み込み
-				if(dataProgress.time + 3.0f < Time.realtimeSinceStartup){
+				if(!IsGiveUp(nID) && dataProgress.time + retryInterval < Time.realtimeSinceStartup){
 					dataList.Remove(nID);
 					// 読み込み開始処理へ
 				}else{
@@ -297,6 +372,14 @@
 		// The entry is added before the coroutine starts, so later Get calls for this ID share the
 		// same handle.
 		dataList.Add(nID,dataProgress);
+
+		// The failed entry of a given up ID may have been released. The new entry then takes its
+		// place as a finished load without a resource, and nothing is read.
+		if(IsGiveUp(nID)){
+			dataProgress.asyncObj.progress = 1.0f;
+			dataProgress.asyncObj.isFinish = true;
+			return dataProgress.asyncObj;
+		}
 
 		StartCoroutine(CreateResourceAsync(nID,0,dataProgress));
 
